The interface can say whether a project's results are dirty and can calculate a project, but the metric and calculator output reads have no link to either. A caller who forgets the check may put outdated figures on a sheet with nothing to show for it. Let callers ask, per read, for a dirty project to be calculated first, covering the full and subset metric reads, the metric findings and the calculator output. Callers should also be able to request that step alone and learn whether a calculation ran. Existing calls and implementing classes must keep working unchanged.

The interface already holds both halves of what a careful caller needs. IsProjectResultDirty takes a project name and answers with a bool, and CalculateProject takes a project name and returns nothing. The result reads, such as GetMetricData and GetCalculatorOutputData, take a project name and return a list of ExcelData. Nothing in those declarations ties the three together.

So the rule "check, calculate if needed, then read" lives only in the heads of callers. Someone who writes a single GetMetricData call gets a list back either way, and the return type carries no hint that the figures may belong to an earlier state of the inputs. The implementation probably returns whatever results it holds at that moment; I should confirm that in TPBridge, but the existence of a separate dirty question strongly suggests it.

The want is therefore an option on the read itself. A caller who needs current figures says so in the same call, and a caller who is happy with the figures as they stand keeps the call it has. Making the recalculation automatic for everyone is not acceptable, because a calculation can be expensive and probably changes the state of the open project. Present callers have not asked for that.

The obvious place would be new members on ITPBridge. I reject that because TPBridge implements this interface, and any member I add there would stop it compiling until it gained a body. Default bodies in the interface would avoid the break, but they need a recent language version and runtime support, and I do not want this feature to decide that for the project.

Extension methods on ITPBridge solve this neatly. They need nothing beyond what the interface already declares, since the whole feature is a composition of three existing calls. They work for every implementing object, and they sit in the same namespace, so code that already imports it to name the interface can use them directly. They belong next to the interface, because the contract they express is about its members.

I considered offering only the combined check-and-calculate step and letting callers put it before their read. That helps, but it leaves the same trap: a two-line convention that can be forgotten. Overloads with a recalculateIfDirty argument put the decision where the read is written. I still make the step public as EnsureCalculated, because other reads may depend on results too and a caller can then run it once before several of them.

EnsureCalculated asks IsProjectResultDirty first. If the answer is false it returns false and does not touch CalculateProject. If the answer is true it calls CalculateProject and returns true. The return value reports that a calculation ran, not that the project is clean afterwards; CalculateProject gives no outcome, so I should not claim more than that. A caller can use the true result to decide, for instance, whether the project needs saving.

Take a project called "Alpha" whose results are dirty. Today bridge.GetMetricData("Alpha") makes exactly one call on the bridge and returns its list, with the dirty state never consulted. A second argument of true is not accepted at all, since the only declared form takes one string. With the new overload, bridge.GetMetricData("Alpha", true) calls IsProjectResultDirty("Alpha"), receives true, calls CalculateProject("Alpha"), and only then calls the one-argument GetMetricData("Alpha") and returns what it gives.

Now take "Beta", whose results are clean. bridge.GetMetricData("Beta", true) asks the dirty question, receives false, and goes straight to the read, so the cost is one extra question. bridge.GetMetricData("Beta", false) does not even ask; it is the plain read. That matters for callers who pass the flag from a user setting, because switching it off has to give exactly the present behaviour.

Overload resolution deserves a thought, since the names are shared. An extension method is considered only when no instance method fits, so every existing call, such as GetMetricSubsetData with a project name and a headers list, keeps binding to the interface member. The extra bool makes the new forms distinct. Inside each extension the inner call omits the bool, so it reaches the interface member and cannot recurse into itself.

Failure handling stays simple. If CalculateProject throws, the exception passes through and the read never happens, which is right: returning old figures after a failed recalculation would be precisely the silent staleness the caller tried to avoid. The headers and calcInfo lists are handed on as they are, so whatever the implementation does with an empty list still applies.

I keep the overloads to the reads that are clearly about results: FindingsFullMetrics, GetMetricData, GetMetricSubsetData and GetCalculatorOutputData. Input definitions and input data have no business triggering a calculation. For any other read that turns out to rest on calculated figures, EnsureCalculated is enough, and I would sooner leave that choice to the caller than guess from a method's name.

The comments need to carry the contract as well, because somebody browsing the interface will not necessarily look further down for extensions. I want a remark on IsProjectResultDirty and CalculateProject pointing at the combined step, and one on each group of result reads saying that the plain form is not declared to bring results up to date. The opening comment should mention the option too, as it is the summary people read first.

A test can use a fake bridge that records call names and lets the test set the dirty answer. For each of the four reads it should pin the order dirty check, calculation, read when the flag is true and the project is dirty; dirty check then read when it is clean; and the read alone when the flag is false. It should also check that the same project name and list instance arrive, that the returned list is the one the fake supplied, that EnsureCalculated returns true only in the dirty case, and that a throwing calculation prevents the read.

@@ -4,6 +4,8 @@
  * and sometimes narrowed by a headers list. Most writes take a list of TPTuple plus a cmdData
  * string and return a string, and many Get methods have a matching Update method. Some calls, such
  * as SaveProject, take no project name, so they act on whatever the implementing object holds.
+ * The extension methods after the interface add result reads that can calculate a dirty project
+ * before reading it.
  */
 using System.Collections.Generic;
 using TruePlanningXLDomain;
@@ -15,6 +17,10 @@
     {
         
         string OpenProject(string projname);
+        /// <summary>
+        /// Only answers the question; EnsureCalculated also calculates the project when the answer
+        /// is true.
+        /// </summary>
         bool IsProjectResultDirty(string projname);
         /// <summary>
         /// Unlike the other reads, this returns a single ExcelData and takes a file name rather
@@ -44,6 +50,9 @@
         /// </summary>
         List<ExcelData> GetProjectVersionStatus(string path);
         List<ExcelData> GetCalculatorDefinitionData();
+        /// <summary>
+        /// Not declared to bring results up to date; the overload with recalculateIfDirty can.
+        /// </summary>
         List<ExcelData> FindingsFullMetrics(string projName);
         List<ExcelData> FindingsFullAttributes(string projName);
         List<ExcelData> GetInputSubsetData(string projName, List<string> headers);
@@ -53,6 +62,10 @@
         List<string> GetReportNames(string TPFileName, List<string> headers);
         string TestFastComNativeUpdate(List<TPTuple> data, string cmdData);
         string TestFastComNativeUpdateTemporals(List<TPTuple> data, string cmdData);
+        /// <summary>
+        /// This read and the subset read below are not declared to bring results up to date; their
+        /// overloads with recalculateIfDirty can.
+        /// </summary>
         List<ExcelData> GetMetricData(string projName);
         List<ExcelData> GetMetricSubsetData(string projName, List<string> headers);
         /// <summary>
@@ -77,6 +90,10 @@
         //attributes
         string UpdateAttributeData(List<TPTuple> data, string cmdData);
         List<ExcelData> GetAttributeData(string projName);
+        /// <summary>
+        /// Takes no account of IsProjectResultDirty in its signature; use EnsureCalculated to
+        /// calculate only when the results are dirty.
+        /// </summary>
         void CalculateProject(string projName);
         /// <summary>
         /// These two sit in the attributes group but use the same tuple-list and cmdData shape as
@@ -99,6 +116,9 @@
         //calculator
         List<ExcelData> GetCalculatorInputDefinitionData(List<string> headers);
         List<ExcelData> GetCalculatorInputData(string projName, List<string> calcInfo);
+        /// <summary>
+        /// Not declared to bring results up to date; the overload with recalculateIfDirty can.
+        /// </summary>
         List<ExcelData> GetCalculatorOutputData(string projName, List<string> calcInfo);
         string UpdateSingleCalculator(List<TPTuple> data, string cmdData);
         string UpdateSingleCalculatorUnits(List<TPTuple> data, string cmdData);
@@ -173,4 +193,79 @@
 
         void TPBootstrap();
     }
+
+    /// <summary>
+    /// Result reads that can bring a project up to date first. They only combine calls declared on
+    /// ITPBridge, so implementing classes need no new members.
+    /// </summary>
+    public static class TPBridgeResultReads
+    {
+        /// <summary>
+        /// Calculates the project when its results are dirty and does nothing otherwise. Returns
+        /// true when a calculation was run. Call it before any other read that needs current
+        /// results.
+        /// </summary>
+        public static bool EnsureCalculated(this ITPBridge bridge, string projName)
+        {
+            if (!bridge.IsProjectResultDirty(projName))
+            {
+                return false;
+            }
+
+            bridge.CalculateProject(projName);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the metric findings, calculating a dirty project first when asked to.
+        /// </summary>
+        public static List<ExcelData> FindingsFullMetrics(this ITPBridge bridge, string projName, bool recalculateIfDirty)
+        {
+            if (recalculateIfDirty)
+            {
+                bridge.EnsureCalculated(projName);
+            }
+
+            return bridge.FindingsFullMetrics(projName);
+        }
+
+        /// <summary>
+        /// Reads the metric data, calculating a dirty project first when asked to.
+        /// </summary>
+        public static List<ExcelData> GetMetricData(this ITPBridge bridge, string projName, bool recalculateIfDirty)
+        {
+            if (recalculateIfDirty)
+            {
+                bridge.EnsureCalculated(projName);
+            }
+
+            return bridge.GetMetricData(projName);
+        }
+
+        /// <summary>
+        /// Reads the metrics named by headers, calculating a dirty project first when asked to.
+        /// </summary>
+        public static List<ExcelData> GetMetricSubsetData(this ITPBridge bridge, string projName, List<string> headers, bool recalculateIfDirty)
+        {
+            if (recalculateIfDirty)
+            {
+                bridge.EnsureCalculated(projName);
+            }
+
+            return bridge.GetMetricSubsetData(projName, headers);
+        }
+
+        /// <summary>
+        /// Reads the calculator output, calculating a dirty project first when asked to.
+        /// </summary>
+        public static List<ExcelData> GetCalculatorOutputData(this ITPBridge bridge, string projName, List<string> calcInfo, bool recalculateIfDirty)
+        {
+            if (recalculateIfDirty)
+            {
+                bridge.EnsureCalculated(projName);
+            }
+
+            return bridge.GetCalculatorOutputData(projName, calcInfo);
+        }
+    }
 }
